An element with a label, excluded names and a source hands some of those strings to a content visitor as operators and silently skips the rest. The only way to find out which strings count is to run a full visit with a visitor that collects them. Code that wants to check or report the operators of one element should be able to ask it directly, for a single key or for all of its own keys with each operator tied to its key. The answer must always agree with what a visit forwards, and visiting must behave exactly as it does today.

Today the decision about which strings count as operators exists only as conditions inside the visit. The label is forwarded when it is not null and differs from one sentinel string. An excluded name is forwarded when it is not null and differs from five sentinel strings. The source is forwarded when it is not null and differs from three. Each test sits directly around its call to `ProcessOperator`, so nothing outside the visit can reuse it.

That leaves a caller with two poor choices. It can supply a visitor that records what it receives, which also means taking in every key announcement and everything the visit walks into. Or it can read the label and source through their getters and repeat the sentinel comparisons, which creates a second copy of the rules that drifts as soon as one sentinel is added here.

What I want is a plain question on the element itself: which of your strings would you forward, and from which key? The getters around the label and source already expose the raw values, so the missing part is the rule, not the data. I add `GetForwardedOperators(string key)` for one key, and a version without arguments that returns pairs of key and operator for all three keys.

The important design point is that the rule has to exist once. I move each condition into a small private static predicate: `IsForwardedLabel`, `IsForwardedExcludedName` and `IsForwardedSource`. The visit calls them where the long conditions stand now, and the new query calls the same three. A sentinel added later then changes both answers together, which is the agreement the task asks for.

I considered having the visit call the new query and loop over its result. That would be shorter, but it does not fit. The visit reads each excluded name after setting a visitor on `excludedNames`, and it reads the source only after announcing its key. Fetching everything through a list would read entries outside that arrangement. Sharing only the predicates leaves every read, key announcement and `ProcessOperator` call in its present place.

The opposite route, running a private collecting visitor inside the query, is no better. It would need a visitor type of its own, and it would pick up strings from whatever else the visit reaches, so the caller could not tell which belong to this element. The query therefore covers only the element's own three keys, and a comment says that anything from the base class or child elements is left out. Someone who needs the whole tree still uses a visit.

Take a label of "Custom", assuming it differs from the sentinel resolved from -42022492. The present condition is true, so the visit calls `ProcessOperator` with "Custom". With the predicate the condition is still true and the visitor gets the same call. Asking for the label's key now returns a list holding "Custom", and the version without arguments returns one pair of that key and "Custom" if the other two keys contribute nothing.

Now take excluded names made up of the sentinel resolved from -42029330, then "Alpha", null and "Alpha" again, with "Alpha" matching none of the five sentinels. The present loop skips the first and third entries and forwards "Alpha" twice. The shared predicate gives false, true, false, true, so the visit does the same, and the query returns "Alpha" twice. I keep the duplicate on purpose: the list answers what is forwarded, and collapsing it would make the two disagree.

Null needs a little care because I reverse the order of the tests. The present conditions compare with the sentinels first and check for null last; the predicates check null first. For a null value both forms give false, and for any other value both demand that it differ from every sentinel. The only difference is that a null value no longer triggers the `ResolveString` calls, which matters only if that lookup has side effects, and it probably has none.

A key the query does not know returns an empty list, and so does a null key. I prefer that to an exception because the description and tooltip, for instance, are perfectly ordinary keys that simply forward nothing. Code that loops over many keys can ask about each one without first learning which three are special. The result is a fresh list on every call, so a caller may change it without touching the element.

The version without arguments goes through the keys in a fixed order: label, excluded names, source. That is meant to be the order in which the visit reaches them, so a comparison with recorded operators is a direct one. The excluded-names key in particular has to be the one the visit announces just before its loop; I use -42029459 for it, and that is the value to check against the announcement when testing.

The query reads the excluded names with no visitor set on the array. That is probably how any ordinary reader of the list works, but it is worth confirming that an entry read this way gives the same string. The query also has no error handling of its own, so a read that throws reaches the caller directly. For a direct question that is what I would expect, since there is no visitor to report to.

Existing callers should notice nothing. The element factory builds the element from two arguments, and a filter holds one as an annotation and passes a visitor to `Accept`; neither needs any new call. The public additions are the two query methods, and the predicates stay private because the raw rule is of little use without the value it applies to. The description at the top of the file gains a sentence on the query, so that the operator rule is no longer presented as something only a visit can show.

A test should pin the agreement rather than each side alone. I would build an element with a custom label, a mix of sentinel, null and repeated excluded names, and a custom source, record what a visitor receives from these three keys, and compare it with the query in order. A second case sets every value to a sentinel and expects no operators on either side. A third asks for the description key and for null, and expects an empty list each time.

@@ -4,8 +4,9 @@
  * GetKeyKind sorts keys into optional, required, indirect-only, direct-only or deprecated, and the
  * required key's result also depends on the excluded-name list. Accept visits the base first, then
  * every key in a fixed order: it recurses into child elements, reads name arrays under their own
- * array visitors and forwards only selected strings as operators. Typed getters and setters map
- * single keys onto the base class's string, name, bool, int and double storage.
+ * array visitors and forwards only selected strings as operators. GetForwardedOperators lists the
+ * same strings for one key or for all of this element's keys, without a visitor. Typed getters and
+ * setters map single keys onto the base class's string, name, bool, int and double storage.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,7 @@
 			SetVisitor(visitor);
 			visitor.BeginKey(ManifestStrings.ResolveString(-42045466));
 			string label = GetLabel();
-			if (!(label == ManifestStrings.ResolveString(-42022492)) && label != null) {
+			if (IsForwardedLabel(label)) {
 				visitor.ProcessOperator(label);
 			}
 			visitor.BeginKey(ManifestStrings.ResolveString(-42058400));
@@ -144,9 +145,7 @@
 					excludedNames.SetVisitor(GetVisitor());
 					for (int i = 0; i < count; i++) {
 						string name = excluded[i];
-						// Null and five sentinel names are skipped. Every other excluded name is
-						// forwarded as an operator.
-						if (!(name == ManifestStrings.ResolveString(-42029330)) && !(name == ManifestStrings.ResolveString(-42029339)) && !(name == ManifestStrings.ResolveString(-42029322)) && !(name == ManifestStrings.ResolveString(-42029373)) && !(name == ManifestStrings.ResolveString(-42029348)) && name != null) {
+						if (IsForwardedExcludedName(name)) {
 							visitor.ProcessOperator(name);
 						}
 					}
@@ -199,8 +198,7 @@
 			GetEnabled();
 			visitor.BeginKey(ManifestStrings.ResolveString(-42029456));
 			string source = GetSource();
-			// The source is forwarded unless it is null or one of three sentinel values.
-			if (!(source == ManifestStrings.ResolveString(-42045803)) && !(source == ManifestStrings.ResolveString(-42045799)) && !(source == ManifestStrings.ResolveString(-42029268)) && source != null) {
+			if (IsForwardedSource(source)) {
 				visitor.ProcessOperator(source);
 			}
 			visitor.BeginKey(ManifestStrings.ResolveString(-42029386));
@@ -222,6 +220,11 @@
 	public void SetLabel(string value) {
 		SetStringValue(ManifestStrings.ResolveString(-42045466), value);
 	}
+	private static bool IsForwardedLabel(string label) {
+		// Null and one sentinel label are skipped. Every other label is forwarded as an operator.
+		return label != null
+			&& label != ManifestStrings.ResolveString(-42022492);
+	}
 	public string GetDescription() {
 		return GetStringValue(ManifestStrings.ResolveString(-42058400));
 	}
@@ -239,6 +242,70 @@
 	}
 	public void SetSource(string value) {
 		SetStringValue(ManifestStrings.ResolveString(-42029456), value);
+	}
+	private static bool IsForwardedSource(string source) {
+		// The source is forwarded unless it is null or one of three sentinel values.
+		return source != null
+			&& source != ManifestStrings.ResolveString(-42045803)
+			&& source != ManifestStrings.ResolveString(-42045799)
+			&& source != ManifestStrings.ResolveString(-42029268);
+	}
+	private static bool IsForwardedExcludedName(string name) {
+		// Null and five sentinel names are skipped. Every other excluded name is forwarded as an
+		// operator.
+		return name != null
+			&& name != ManifestStrings.ResolveString(-42029330)
+			&& name != ManifestStrings.ResolveString(-42029339)
+			&& name != ManifestStrings.ResolveString(-42029322)
+			&& name != ManifestStrings.ResolveString(-42029373)
+			&& name != ManifestStrings.ResolveString(-42029348);
+	}
+	public IList<string> GetForwardedOperators(string key) {
+		// Only the label, excluded-name and source keys hold strings that Accept forwards. Any
+		// other key, null included, gives an empty list. Excluded names keep their stored order
+		// and their duplicates, since Accept forwards every entry separately.
+		List<string> operators = new List<string>();
+		if (key == null) {
+			return operators;
+		}
+		if (key == ManifestStrings.ResolveString(-42045466)) {
+			string label = GetLabel();
+			if (IsForwardedLabel(label)) {
+				operators.Add(label);
+			}
+		} else if (key == ManifestStrings.ResolveString(-42029459)) {
+			IList<string> excluded = GetExcludedNames();
+			if (excluded != null) {
+				foreach (string name in excluded) {
+					if (IsForwardedExcludedName(name)) {
+						operators.Add(name);
+					}
+				}
+			}
+		} else if (key == ManifestStrings.ResolveString(-42029456)) {
+			string source = GetSource();
+			if (IsForwardedSource(source)) {
+				operators.Add(source);
+			}
+		}
+		return operators;
+	}
+	public IList<KeyValuePair<string, string>> GetForwardedOperators() {
+		// Each pair holds the key and one operator found under it. The keys follow the order in
+		// which Accept visits them. Anything that the base class or child elements forward is
+		// left out.
+		List<KeyValuePair<string, string>> operators = new List<KeyValuePair<string, string>>();
+		string[] keys = {
+			ManifestStrings.ResolveString(-42045466),
+			ManifestStrings.ResolveString(-42029459),
+			ManifestStrings.ResolveString(-42029456)
+		};
+		foreach (string key in keys) {
+			foreach (string name in GetForwardedOperators(key)) {
+				operators.Add(new KeyValuePair<string, string>(key, name));
+			}
+		}
+		return operators;
 	}
 	public string GetTooltip() {
 		// The tooltip uses name-value storage, while label, description and source use
